When a KL9005S reply is rejected as a frame, the error description says nothing useful. A query with no reply reads "Unknow error: " with nothing after it. A reply with a bad checksum can even read "Unknow error: ERR_NONE", because the status byte of the broken frame is quoted. Make the response tell callers which frame check failed first, and have the error description state that reason with the received bytes, if any. This matters for telling a silent device from a noisy line. Status, parameters, success and error results, and the text for intact replies with an error status must stay as they are.

The constructor stores the buffer in Data, runs Check and sets Data to null if the result is false. Check folds everything into one boolean: at least four bytes, 11 at index 0, a length byte that matches the buffer, and a good checksum. Once it returns, nobody can say which of those tests failed, and the bytes that would show it are gone from the object too.

The damage shows in ErrorDescription. It has a single text for every error, "Unknow error: " followed by Status. That is reasonable when the device sends an intact frame with an error status, since the status is then the reason. For a rejected frame the status is not the reason at all, and the text misleads whoever reads it.

Two inputs make this concrete. A null buffer fails the first test before Status is assigned, so Status stays null and the description is "Unknow error: " with nothing behind it. Take next the six bytes 11, 1, 3, 0, 5, 119, and suppose CheckCRC refuses the last one. The first byte is right and 3 equals 6 minus 3, so only the checksum fails. Status is still read from index 3, where it gets the zero that stands for success, and the description becomes "Unknow error: ERR_NONE". That is an error whose text says there is no error.

So I want Check to return a reason instead of a boolean. A small enum, FrameFault, with None for a sound frame and one value per way of failing, fits the tests that already exist. The constructor keeps it in a public Fault property, so a caller can branch on the kind of failure without parsing text. I nest the enum inside Respond because it describes nothing but this class's own check, and nesting avoids a clash with any type in the namespace.

Having Check return a ready message string would be shorter, but then code that wants to retry on silence and give up on garbage would have to compare sentences. Adding values to Status is worse: that enum is cast directly from a byte the device sends, so invented members could collide with real codes. Throwing from the constructor is out as well, because callers today receive an object and look at IsOK or IsError.

Only one reason is reported, the first that fails, in the order the tests already have: first byte, length, checksum. If the first byte is wrong, the other two say little. CheckCRC is then no longer called once an earlier test has failed. The verdict cannot differ, because the boolean was already false by that point and combining it with anything keeps it false. CheckCRC is probably a pure computation over the buffer, so skipping it should have no other effect, though that is worth a quick check.

I split the short case in two. A null or empty buffer becomes NoReply, while one to three bytes become TooShort. They point to different troubles: a device that did not answer, or an answer that was cut off. Both still return before Status is read, so Status stays null for both, exactly as now.

For longer faulty frames I leave Status and Parameters being filled in as they are today. It is tempting to clear them, since bytes from a broken frame are not trustworthy, but the wrapper code compares Status with ERR_READ_FAILED on error responses and also puts Status into an exception message. Clearing it would change which path those callers take. IsMemoryLocked reads Status under the same conditions and keeps its answer for the same reason. Whether a corrupt frame should count there is a separate question.

The message has to be built in the constructor. Data is nulled straight afterwards, and the buffer belongs to the caller: Query hands over a field, which is probably reused for later exchanges. Holding the reference and formatting it on demand could therefore show bytes from another reply. Building the string at once takes a snapshot, and it costs something only when a frame is rejected. BitConverter.ToString gives the hex form, and System is already imported.

With the new lines, the null buffer gives Fault NoReply and the description "No reply received". The six-byte frame gives BadChecksum and "Reply checksum is wrong: 0B-01-03-00-05-77". If the final byte is lost and only 11, 1, 3, 0, 5 arrive, the length test compares 3 with 2 and the text is "Reply length byte 3 does not fit 5 bytes: 0B-01-03-00-05". An intact frame with an error status has no fault text, so it falls through to the old "Unknow error: " wording, spelling included. A successful reply still returns null. Anything that forwards the description picks up the new wording for rejected frames, which is the intent.

Tests should pin one buffer per fault value, including both null and an empty array for NoReply and three bytes for TooShort. One frame with both a wrong first byte and a wrong length should report BadHeader, to fix the order. The bad-checksum case should also assert that Status is still ERR_NONE while IsOK is false. Changing the source array after construction and reading the description again would guard the snapshot. Finally, a sound frame with an error status should report None and keep its present text.

@@ -1,7 +1,8 @@
 /*
  * Parses and validates one reply frame from the KL9005S protocol and exposes it through IResult.
- * The constructor runs Check on the raw buffer and sets Data to null when any test fails. IsOK
- * therefore needs both a kept buffer and a zero status byte.
+ * The constructor runs Check on the raw buffer, keeps the first failed test in Fault and sets Data
+ * to null for any fault. IsOK therefore needs both a kept buffer and a zero status byte.
+ * ErrorDescription names the fault of a rejected frame, or the status of an intact one.
  */
 using System;
 using MelleVia.JalsaRia.Common;
@@ -15,28 +16,37 @@
             this.Status = null;
 
             Data = readBuffer;
-            if (!Check())
+            Fault = Check();
+            if (Fault != FrameFault.None)
+            {
+                // The text is built now, because the caller may reuse its buffer for the next reply.
+                FaultDescription = DescribeFault(Fault, readBuffer);
                 Data = null;
+            }
 
         }
         public byte[] Data { get; private set; }
 
-        private bool Check()
+        private FrameFault Check()
         {
             // Anything under four bytes, including a null buffer from a timed-out query, fails
             // before Status is read and leaves Status null.
-            var res = (this.Data != null && this.Data.Length >= 4);
-            if (!res)
-                return false;
+            if (this.Data == null || this.Data.Length == 0)
+                return FrameFault.NoReply;
+            if (this.Data.Length < 4)
+                return FrameFault.TooShort;
 
-            res &= (this.Data[0] == 11);
-
+            // Only the first failed test is reported. Status is still read from a faulty frame.
+            var fault = FrameFault.None;
             var packageLen = this.Data[2];
             // The length byte counts every byte after itself, so the whole frame is three bytes
             // longer than its value.
-            res &= (packageLen) == (this.Data.Length - 3);
-
-            res &= Protocol.CheckCRC(this.Data);
+            if (this.Data[0] != 11)
+                fault = FrameFault.BadHeader;
+            else if (packageLen != this.Data.Length - 3)
+                fault = FrameFault.BadLength;
+            else if (!Protocol.CheckCRC(this.Data))
+                fault = FrameFault.BadChecksum;
 
             this.Status = (KL9005S.Status)this.Data[3];
 
@@ -50,11 +60,36 @@
                 Array.Copy(Data, 4 , Parameters, 0, paramsLen);
             }
 
-            return res;
+            return fault;
         }
 
         public byte[] Parameters { get; private set; }
         public Status? Status { get; private set; }
+
+        // Why the frame was rejected. None means an intact frame, whatever its status byte says.
+        public FrameFault Fault { get; private set; }
+        private string FaultDescription { get; set; }
+
+        public enum FrameFault { None, NoReply, TooShort, BadHeader, BadLength, BadChecksum }
+
+        private static string DescribeFault(FrameFault fault, byte[] frame)
+        {
+            switch (fault)
+            {
+                case FrameFault.NoReply:
+                    return "No reply received";
+                case FrameFault.TooShort:
+                    return $"Reply is too short: {BitConverter.ToString(frame)}";
+                case FrameFault.BadHeader:
+                    return $"Reply has a wrong first byte: {BitConverter.ToString(frame)}";
+                case FrameFault.BadLength:
+                    return $"Reply length byte {frame[2]} does not fit {frame.Length} bytes: {BitConverter.ToString(frame)}";
+                case FrameFault.BadChecksum:
+                    return $"Reply checksum is wrong: {BitConverter.ToString(frame)}";
+                default:
+                    return null;
+            }
+        }
 
         public bool IsError { get { return !IsOK; } }
         public bool IsOK
@@ -74,7 +109,7 @@
 
         bool IResult.Error { get { return this.IsError; } }
 
-        string IResult.ErrorDescription { get { return this.IsError ? $"Unknow error: {this.Status}" : null; } }
+        string IResult.ErrorDescription { get { return this.IsError ? (this.FaultDescription ?? $"Unknow error: {this.Status}") : null; } }
 
         bool IResult.IsMemoryLocked { get { return this.IsError && this.Status == KL9005S.Status.ERR_GENERAL; } }
 
